Every HTTP status the team token service returns outside 401, 403 and 404 gets the same sentence, which promises that a retry is coming shortly. That is right for a timeout, rate limiting or a server fault, but wrong for a 400 or 409, where the same request fails again. Callers also have no way to ask whether an error is worth retrying. Failures should be split into transient and permanent ones, with wording to match and a public check callers can use to decide whether to back off or stop.

Today `Message` handles `TeamApiException` with three fixed statuses. After those, one catch-all arm builds "The Hive OTP service returned HTTP " plus the status, followed by "Hive OTP tries again shortly." That sentence is a promise, and the promise only holds for some statuses. For 503 it is fair. For 400 the request itself is wrong, and retrying gives the same 400, so the screen tells the person to wait for something that will not change. The class already separates two kinds of trouble, offline and session expired, through `Offline`, `IsNetworkFailure` and `IsSessionExpired`. It does not separate "wait and it recovers" from "it will not recover". That gap also reaches callers: besides `IsSessionExpired` and `IsCancellation`, the only things they have are a sentence and the raw exception.

I want one place that decides retryability, so the sentence and any retry loop cannot disagree. A private `IsRetryableStatus(TeamApiException)` holds the rule: 408, 429, or anything from 500 up to but not including 600. I write it as a property pattern, `{ StatusCode: 408 or 429 or (>= 500 and < 600) }`, which matches the constant patterns already used on `StatusCode` and works whether the property is a plain or nullable integer. On top of that sits a public `IsTransient(Exception)`. It returns true for a retryable API status, for `HttpRequestException`, `TaskCanceledException` and `TimeoutException` (the same set that `Message` maps to `Offline`), and for an `MsalException` that `IsNetworkFailure` accepts. Anything else is false, including rejected sign-ins, 401/403/404 and `JsonException`.

I considered putting the status list inline in `Message` and leaving classification to callers, who would need to pattern-match `TeamApiException` themselves. That would copy the rule into every refresh loop, and the copies would drift. Another option was to return a richer result object from `Message`, but that breaks every caller that prints the string, including the console example that writes `TeamErrors.Message(ex)` straight to stderr. A separate predicate next to `IsSessionExpired` follows the shape the class already uses.

In `Message` the single catch-all arm becomes three. A 429 gets its own sentence: too many requests reached the service at once, codes come back shortly. A retryable status keeps the existing "returned HTTP … tries again shortly" text word for word, so 408 and 5xx read as they do now. Every other status gets a sentence saying the service rejected the request, with the status in brackets, and that updating the app may help if this continues. That is the same advice the unreadable-response arm already gives for a version mismatch. The 401, 403 and 404 arms stay above these and still win for their statuses. The `TeamApiException` arms also stay ahead of the `HttpRequestException` arm, so if `TeamApiException` probably derives from it, the ordering still resolves correctly. In `IsTransient` I keep `TeamApiException` as the first arm for the same reason.

For example, a `TeamApiException` with status 503 reads "The Hive OTP service returned HTTP 503. Hive OTP tries again shortly." both before and after, and `IsTransient` gives true. With status 400 the old text is "The Hive OTP service returned HTTP 400. Hive OTP tries again shortly."; the new text is "The service rejected the request (HTTP 400). Updating the app may help if this continues.", and `IsTransient` gives false. An `MsalServiceException` with "service_not_available" still shows `Offline` and is transient. One with "invalid_grant" is not transient, and `IsSessionExpired` still claims it.

Edge cases: 3xx statuses that reach here count as permanent, which fits, since redirects would have been followed already. A status of 600 or more is outside the range and treated as permanent. A `TaskCanceledException` stays transient, as it is already shown as offline. The class summary currently says only that the class produces a sentence, so I extend it to mention the retry question too. The doc comment on `IsNetworkFailure` stays accurate.

Tests should pin down `IsTransient` for 408, 429, 500 and 599 as true, and for 400, 404, 600 and a `JsonException` as false. They should also check the texts of the three new `Message` arms, and that existing 401/403/404 and offline sentences do not change. Any theory row that expects the old generic text for a non-retryable status has to move to the new sentence.

@@ -4,7 +4,10 @@
 
 namespace HiveAuthenticator.Win.Services
 {
-    /// <summary>The plain-English sentence an exception gets before it reaches a label or a dialog.</summary>
+    /// <summary>
+    /// The plain-English sentence an exception gets before it reaches a label or a dialog, and
+    /// whether waiting and trying again can help.
+    /// </summary>
     public static class TeamErrors
     {
         /// <summary>One sentence for the offline states everywhere: loading, refreshing, startup.</summary>
@@ -27,6 +30,19 @@
             ex is MsalClientException m && m.ErrorCode == "authentication_canceled";
 
         /// <summary>
+        /// Whether waiting and trying again can help: a dropped connection, a timeout, or a
+        /// service that is busy or failing on its side. A rejected sign-in, missing access or an
+        /// unreadable response stays false, because a retry meets the same answer.
+        /// </summary>
+        public static bool IsTransient(Exception ex) => ex switch
+        {
+            TeamApiException t => IsRetryableStatus(t),
+            HttpRequestException or TaskCanceledException or TimeoutException => true,
+            MsalException m => IsNetworkFailure(m),
+            _ => false,
+        };
+
+        /// <summary>
         /// A line to show on screen.
         /// </summary>
         public static string Message(Exception ex) => ex switch
@@ -39,7 +55,12 @@
                 "Your account has no access to team tokens.",
             TeamApiException { StatusCode: 404 } =>
                 "This team token is no longer assigned to you.",
-            TeamApiException t => "The Hive OTP service returned HTTP " + t.StatusCode + ". Hive OTP tries again shortly.",
+            TeamApiException { StatusCode: 429 } =>
+                "Too many requests reached the service at once. Codes come back shortly.",
+            TeamApiException t when IsRetryableStatus(t) =>
+                "The Hive OTP service returned HTTP " + t.StatusCode + ". Hive OTP tries again shortly.",
+            TeamApiException t =>
+                "The service rejected the request (HTTP " + t.StatusCode + "). Updating the app may help if this continues.",
             HttpRequestException or TaskCanceledException or TimeoutException => Offline,
             MsalException m when IsNetworkFailure(m) => Offline,
             MsalException m => "Sign-in failed (" + m.ErrorCode + "). Sign out and sign in again if this continues.",
@@ -56,5 +77,10 @@
             m.InnerException is HttpRequestException or TaskCanceledException
             || m.ErrorCode is "request_timeout" or "service_not_available"
             || m.ErrorCode?.Contains("network", StringComparison.OrdinalIgnoreCase) == true;
+
+        // Statuses where the same request can succeed later: a timeout, rate limiting, or a
+        // failure on the service's side.
+        private static bool IsRetryableStatus(TeamApiException t) =>
+            t is { StatusCode: 408 or 429 or (>= 500 and < 600) };
     }
 }
